The enemy-selection test scene is put together in one very long method. Cameras, lighting, labels, potion slots, buttons, the press indicator, buff icons, the life bar, feedback text and the controller's settings all run together, separated by little more than a few blank lines. Finding or extending one part means reading the whole thing, and the rule that nothing wakes before everything is assigned is split between its far ends. Please make the construction readable part by part, with that rule evident in one place. The resulting scene, its paths, values and creation order must stay exactly the same.

The scene is built by a single method that starts by creating the cameras and ends, far below, by activating the root. In between it makes the controller, a light, labels, potion slots, buttons, an options panel, a press indicator, two buff icons, a life bar and a feedback text, and then fills in threat levels and text IDs. Each statement is simple; the trouble is that they all sit at one level, and a reader has to work out for himself where one part stops and the next begins.

The boundaries are uneven as well. A blank line separates the cameras from the controller, and another comes before the press indicator, but nothing separates the scene settings from the first label, the hard currency label from the health potion slot, or the stamina slot from the GGN button. Anyone adding an icon has to scan down for a likely spot, and there is no name to search for.

The more important weakness concerns waking. The scripts must not wake until their fields are set, which is why the root stays inactive during construction. The call that activates it sits after the last popup text ID, with a comment saying that every field above is already assigned. To check that claim today I have to read everything from the deactivation down to that line. A short method in which deactivation, assembly and activation appear together makes the rule something I can see at a glance.

So I keep Build as the outline and give each part its own private method. Build makes the cameras through AddCameras, creates the controller and its Hud object, calls one step per remaining part, and activates the root. The steps are AddLighting, AddLabels, AddPotionSlots, AddButtons, AddPressIndicator, AddBuffIcons, AddLifeBar, AddPotionFeedback and SetThreatsAndTexts. The last is a Set rather than an Add because it makes no scene objects and only writes values into the controller.

The controller and the Hud stay in Build deliberately. The controller is what nearly every step needs, and the Hud is the parent of most of what those steps create, so both belong to the outline rather than to any one part. Leaving them there also spares me a step that returns the controller while doing something else, which would make the first call different from the rest for no benefit.

Each step takes the controller as a parameter. The static root suggests another way, a second static field for the controller, but I do not want that. The root has to outlive the build because lookups use it afterwards, whereas the controller is needed only during construction. A parameter states the dependency in the signature, and AddCameras, which takes none, shows just as clearly that the cameras do not touch the controller.

I also consider simply putting region markers or heading comments into the long method. That would label the parts, but the activation would still sit at the far end, and locals such as mainCamera, settings, lifeBar and feedback would still share one scope. With separate methods each of those names lives only where it is used, so a new part cannot pick up a leftover variable from an earlier one by mistake.

Creation order is the thing I must not disturb. Sibling order under a parent, and probably the order in which scripts wake when the root is activated, follow from the order in which objects and components are made. So the calls in Build follow the present sequence exactly: cameras, controller, Hud, light, labels, potion slots, buttons with the options panel, press indicator, buffs, life bar, feedback, then the values. I put a comment beside the calls saying that this sequence is the creation order, because a tidy list of calls invites someone to sort it.

Two concrete values show that the result is unchanged. Hud.TrimEnd('/') gives "EnemySelectionController/Hud" now, and that object becomes _itemsToFade right after the controller is added. Under the new structure the same expression runs at the same moment, just inside the outline. Likewise Label("Title") still fills _txtEnemySelection directly after Label("Health") fills _txtHealthIndicator, only from AddLabels rather than from the middle of Build.

The controller's settings behave the same way. The threat array still holds threat_Deadly with limit 1, threat_Even with 2 and threat_Easy with 1000, in that order, and _confirmQuitTournamentPopUpNoTextId is still "No". All of that is written before the root becomes active, since SetThreatsAndTexts is the last call ahead of the activation. If it were to run after, scripts would wake with those fields unset, which is exactly the mistake the outline is meant to make obvious.

The failure path is worth a thought too. The lighting step reads LeagueEnvironmentMap from a loaded asset, and if that asset is missing the read throws. Today that leaves the root inactive and names only Build in the stack trace. Afterwards the root is still left inactive, because activation comes later in Build, but the trace normally names AddLighting as well. That is a small gain when a scene fails to come up, and no exception is caught or altered on the way.

Some grouping choices are judgement calls. The two currency labels go with the labels, because they are plain SpriteText objects like the others. The options panel stays with the buttons, since the options button is made immediately before it and the panel is tiny. The buff icons and the life bar become two steps, even though their lines are adjacent today, because they fill unrelated fields, and the life bar brings further setup of its own.

The comments need some care. The header says that Build assigns each created object to a controller field and then activates the root; it should now say that the parts are filled in by separate methods. The remark beside the activation speaks of every field above, which would no longer fit once the assignments live in the steps, so it has to refer to the steps instead. The explanation of what the Hud object is for moves with the line it explains.

For callers nothing changes: Build keeps its name and signature, and every new method is private. The league tests already tap buttons, read labels such as EnemyName and Progression, and check the renderer of the attack buff icon, so they exercise most of the steps. They and the tutorial tests should pass untouched. If I wanted to pin down one thing more, it would be that the options panel is still inactive after a build, because that state is set inside a step and has to survive the root's activation.

@@ -2,7 +2,9 @@
  * Builds the enemy-selection screen in code for tests, and lets tests read its labels and reach
  * its buttons and objects by path. Register hands Build to EngineHost under the ENEMY_SELECT name,
  * and EngineHost decides when to call it. Build creates every object under one inactive root
- * through CombatScene.Make and assigns each one to an EnemySelectionController field. It then
+ * through CombatScene.Make. It makes the controller and its Hud itself and leaves the rest to one
+ * private method per part of the screen, in a fixed order; those methods also fill in the
+ * EnemySelectionController fields. When every part is in place, Build
  * activates the root. The static _root is shared by Build, Find, Text and Button, so the lookups
  * work only after a Build and search only its most recent scene.
  */
@@ -45,6 +47,32 @@
 		// unset.
 		_root.SetActive(false);
 
+		AddCameras();
+		EnemySelectionController selection = Make("EnemySelectionController").AddComponent<EnemySelectionController>();
+		// The Hud object ("EnemySelectionController/Hud") becomes the items to fade. Every label,
+		// button, icon and bar made with the Hud prefix sits beneath it.
+		selection._itemsToFade = Make(Hud.TrimEnd('/'));
+		// The order of these calls is the order in which the objects are created, so a new part
+		// goes where its objects should come among the others.
+		AddLighting(selection);
+		AddLabels(selection);
+		AddPotionSlots(selection);
+		AddButtons(selection);
+		AddPressIndicator(selection);
+		AddBuffIcons(selection);
+		AddLifeBar(selection);
+		AddPotionFeedback(selection);
+		SetThreatsAndTexts(selection);
+
+		// All scripts wake together here, with every field already assigned by the steps above.
+		_root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The tagged UI camera, and the main camera with its controller and selection camera.
+	/// </summary>
+	private static void AddCameras()
+	{
 		Make("UICamera", typeof(Camera)).tag = "UICamera";
 		GameObject mainCamera = Make("MainCamera", typeof(Camera), typeof(CameraController));
 		mainCamera.tag = "MainCamera";
@@ -52,11 +80,13 @@
 		// drift is the same in either mode.
 		IdleConfigData idle = new IdleConfigData { RadiusXDistance = 0.02f, RadiusYDistance = 0.01f, MovementSpeedMin = 0.5f, MovementSpeedMax = 1f, CurrentSpeedTimeOut = 2f };
 		mainCamera.AddComponent<EnemySelectionCamera>()._idleCamera = new IdleCameraBehaviour { _slow = idle, _fast = idle };
-
-		EnemySelectionController selection = Make("EnemySelectionController").AddComponent<EnemySelectionController>();
-		// The Hud object ("EnemySelectionController/Hud") becomes the items to fade. Every label,
-		// button, icon and bar made with the Hud prefix sits beneath it.
-		selection._itemsToFade = Make(Hud.TrimEnd('/'));
+	}
+
+	/// <summary>
+	/// The light tagged "MainLight" and the arena's SceneSettings.
+	/// </summary>
+	private static void AddLighting(EnemySelectionController selection)
+	{
 		selection._directionalLight = Make("Light", typeof(Light));
 		selection._directionalLight.tag = "MainLight";
 		SceneSettings settings = Make("SceneSettings").AddComponent<SceneSettings>();
@@ -64,6 +94,13 @@
 		// Resources.Load returns null for a missing asset, and reading LeagueEnvironmentMap from
 		// it would then throw.
 		settings._environmentMap = Resources.Load<LeagueData>("Leagues/League").LeagueEnvironmentMap;
+	}
+
+	/// <summary>
+	/// The texts about the enemy and the tournament, and the two currency labels.
+	/// </summary>
+	private static void AddLabels(EnemySelectionController selection)
+	{
 		selection._txtHealthIndicator = Label("Health");
 		selection._txtEnemySelection = Label("Title");
 		selection._txtEnemyName = Label("EnemyName");
@@ -73,9 +110,23 @@
 		selection._txtProgression.GetComponent<SpriteText>().Text = "TournamentProgress";
 		selection._softCurrencyLabel = Make(Hud + "SoftCurrency", typeof(SpriteText));
 		selection._hardCurrencyLabel = Make(Hud + "HardCurrency", typeof(SpriteText));
+	}
+
+	/// <summary>
+	/// One slot for each kind of potion; Potion makes the parts of a slot.
+	/// </summary>
+	private static void AddPotionSlots(EnemySelectionController selection)
+	{
 		selection._buttonHpPotion = Potion("Health");
 		selection._buttonAttackPowerPotion = Potion("Attack");
 		selection._buttonStaminaPotion = Potion("Stamina");
+	}
+
+	/// <summary>
+	/// The buttons outside the potion slots, and the inactive options panel.
+	/// </summary>
+	private static void AddButtons(EnemySelectionController selection)
+	{
 		selection._buttonGGN = Make(Hud + "GGN", typeof(UIButton));
 		Make(Hud + "GGN/ggnNotif/notifLabel", typeof(SpriteText));
 		selection._buttonStore = Make(Hud + "Store", typeof(UIButton));
@@ -88,26 +139,58 @@
 		selection._optionsPanel = Make("Options");
 		selection._optionsPanel.SetActive(false);
 		selection._optionsPanel.AddComponent<OptionsController>();
-
+	}
+
+	/// <summary>
+	/// The pulsing press indicator, which sits beside the Hud and not under it.
+	/// </summary>
+	private static void AddPressIndicator(EnemySelectionController selection)
+	{
 		// The press indicator's pulse origin, inner indicator and fight parts are made by path
 		// beneath it, each with its own Animation.
 		selection._pressIndicator = Make("EnemySelectionController/PressIndicator");
 		Make("EnemySelectionController/PressIndicator/PulseOrigin/PressIndicator", typeof(Animation));
 		Make("EnemySelectionController/PressIndicator/PulseOrigin", typeof(Animation));
 		Make("EnemySelectionController/PressIndicator/Fight", typeof(Animation));
-
+	}
+
+	/// <summary>
+	/// The icons of the attack and stamina buffs.
+	/// </summary>
+	private static void AddBuffIcons(EnemySelectionController selection)
+	{
 		selection._buffAttackPotionIcon = Make(Hud + "AttackBuff", typeof(PackedSprite), typeof(MeshRenderer), typeof(BounceAlpha), typeof(Animation));
 		selection._buffStaminaPotionIcon = Make(Hud + "StaminaBuff", typeof(PackedSprite), typeof(MeshRenderer), typeof(BounceAlpha), typeof(Animation));
+	}
+
+	/// <summary>
+	/// The player's life bar with its yellow bar and number feedback.
+	/// </summary>
+	private static void AddLifeBar(EnemySelectionController selection)
+	{
 		selection._lifeBarPlayerObject = Make(Hud + "LifeBar", typeof(UIProgressBar));
 		LifeBar lifeBar = selection._lifeBarPlayerObject.AddComponent<LifeBar>();
 		lifeBar._yellowBar = Make(Hud + "LifeBar/Back", typeof(UIProgressBar));
 		// The normal and the big text feedback share one BarNumber prefab.
 		lifeBar._textFeedBack = lifeBar._bigTextFeedBack = Resources.Load<GameObject>("UI/BarNumber");
+	}
+
+	/// <summary>
+	/// The text feedback for potions, with its pop animation.
+	/// </summary>
+	private static void AddPotionFeedback(EnemySelectionController selection)
+	{
 		GameObject feedback = Make(Hud + "PotionFeedback", typeof(AnimationUtil), typeof(SpriteText), typeof(MeshRenderer));
 		// TextPop becomes the default clip of the feedback object's Animation.
 		feedback.AddComponent<Animation>().clip = Resources.Load<AnimationClip>("Anims/UI/TextPop");
 		selection._potionTextFeedback = feedback.AddComponent<TextFeedback>();
-
+	}
+
+	/// <summary>
+	/// The controller's plain values. This step makes no objects.
+	/// </summary>
+	private static void SetThreatsAndTexts(EnemySelectionController selection)
+	{
 		// The three levels are listed in rising order of limit: 1, 2, then 1000.
 		selection._threat = new[] { Threat("threat_Deadly", 1f), Threat("threat_Even", 2f), Threat("threat_Easy", 1000f) };
 		// The text and popup IDs below are short fixed keys, so tests can compare screen texts
@@ -123,9 +206,6 @@
 		selection._confirmQuitTournamentPopUpBodyTextId = "QuitBody";
 		selection._confirmQuitTournamentPopUpYesTextId = "Yes";
 		selection._confirmQuitTournamentPopUpNoTextId = "No";
-
-		// All scripts wake together here, with every field above already assigned.
-		_root.SetActive(true);
 	}
 
 	/// <summary>
